The schema cache accepts invalidations for the View kind but does nothing else with it: view entries are dropped, load scopes for views are ignored, and a View query always comes back null, so views asked for by that kind can never be served from the cache. Make View work for storing, scoping and querying, limited to the types that hold views. An untyped view belongs under "VIEW". Asking for views where no requested type holds any should give an empty list. Invalidating views must cover every view type, not only "VIEW". Table and Procedure behaviour stays as it is.

The View kind is half supported at the moment. ApplyToTypes has a branch for it, but AddEntry stores only Table and Procedure entries, SetTypeStates acts on the same two kinds, and Query ends with a comment saying that any other kind, View included, cannot be answered, followed by return null. The catalog side forwards whatever kind it is given to AddEntry, SetTypeStates and ApplyToTypes, so a view handed over as a view is silently lost, while its invalidation is honoured.

The storage for views already exists. The constructor asks the extension for its view types and creates a TableTypeNode for each, in the same tableTypes map as the table types. What is missing is any memory of which keys came from GetViewTypes. Once both loops have run, "MATERIALIZED VIEW" and "TABLE" are indistinguishable keys. So the first need is to keep the view keys in a list of their own, filled while the nodes are created.

I consider a separate map of views, parallel to the procedures map, and reject it. A view would then live in two places, once as an entry of its table type and once as a view, and each load and invalidation would have to keep the two in step. Treating View as a narrower selection over the same type nodes means that a view cached through either kind is the same entry, and the scope of a type node means the same thing for both.

That makes one small helper the centre of the change. SelectViewTypes takes the requested types and returns only those that hold views. It follows the existing convention that a null array or a null first element means everything, which here means all view types. Query passes the result to GetTables, and SetTypeStates passes it to the type node selection. Without the filter, a View query for "TABLE" would return tables, and a View load scope with no types would mark table nodes Complete although only views were loaded. That second mistake would be the worse one, because an incomplete list would then look complete.

An empty selection needs care. If the provider reports no view types, or the caller asks only for "TABLE" under the View kind, the helper returns an empty array. For a query this is a real answer, there being no views of those types, and GetTables should turn it into an empty list. For SetTypeStates there is nothing to mark, and GetTypeNodes probably looks at the first element without checking the length, so I return before reaching it. Table requests do not pass through that early return, so they keep their path.

Take a provider whose only view type is "VIEW". Today AddEntry with kind View, name "V1" and a TableInfo without a type does nothing, and Query for View, "V1" and null types returns null. Afterwards the untyped entry is filed under "VIEW", SelectViewTypes turns the null types into an array holding "VIEW", and the query reads that node, which should yield a list with the one entry. The same untyped TableInfo added as kind Table still goes to "TABLE", since the default depends on the kind.

Invalidation has to widen along with this. ApplyToTypes for View touches only the node keyed "VIEW". With view types "VIEW" and "MATERIALIZED VIEW", dropping a materialized view named "M1" today leaves its entry in place, and a View query would now go on serving it. Calling SetFilter on every view type node closes that gap. The price is that a type node which never held the name probably also loses its Complete scope and is loaded again, which is acceptable for a cache. The Table branch still invalidates "TABLE" alone, so its comment has to stop speaking about "VIEW".

There is one compatibility trap. The present branch checks only that a "VIEW" key exists, and nothing stops a provider from reporting "VIEW" among its table types. A list built purely from GetViewTypes would stop invalidating that node. So after the table types are filed, the constructor adds "VIEW" to the view keys if it is already there. It cannot end up in the list twice, because a second "VIEW" makes AddItem throw, as the comment there already says.

AddEntry casts the entry to TableInfo, and that cast now applies to View entries as well. Views are filed by table type, so a TableInfo is the natural thing to pass, but it still has to be checked that whoever loads views under this kind does so. I prefer a failed cast to dropping the entry quietly, because a dropped entry followed by a Complete scope would give wrong empty answers.

Tests should use two view types and pin down several points: an untyped view is found by a View query, a View scope leaves the "TABLE" node's state alone, a View query for "TABLE" gives an empty list, and invalidating a name reaches the second view type. One more case should have "VIEW" reported as a table type and confirm that it is still invalidated. A Table entry without a type should still land under "TABLE".

@@ -17,6 +17,7 @@
         private ObjectStates states;
         private SchemaInfo schemaInfo;
         private SafeOrderedMap tableTypes;
+        private ArrayList viewTypeKeys;
         private ProviderConnection2 connection;
 
         internal SchemaNode(SchemaInfo schemaInfo, ProviderConnection2 connection, ObjectStates states)
@@ -34,6 +35,12 @@
             {
                 this.tableTypes.AddItem(tableTypeNames[i].ToUpper(), new TableTypeNode(tableTypeNames[i], this.states));
             }
+            this.viewTypeKeys = new ArrayList();
+            // "VIEW" holds views even if the provider reports it among the table types.
+            if (this.tableTypes.ContainsKey("VIEW"))
+            {
+                this.viewTypeKeys.Add("VIEW");
+            }
             tableTypeNames = extension.GetViewTypes();
             for (int i = 0; i < tableTypeNames.Length; i++)
             {
@@ -41,6 +48,7 @@
                 // a view type, makes AddItem throw, since OrderedDictionary.Add rejects duplicate
                 // keys.
                 this.tableTypes.AddItem(tableTypeNames[i].ToUpper(), new TableTypeNode(tableTypeNames[i], this.states));
+                this.viewTypeKeys.Add(tableTypeNames[i].ToUpper());
             }
         }
 
@@ -89,8 +97,8 @@
         {
             if (kind == CacheMetadataKind.Table)
             {
-                // Only the types keyed exactly "TABLE" and "VIEW" are invalidated; other reported
-                // types keep their entries.
+                // Only the type keyed exactly "TABLE" is invalidated; other table types keep their
+                // entries.
                 if (this.tableTypes.ContainsKey("TABLE"))
                 {
                     TableTypeNode tableNode = (TableTypeNode)this.tableTypes.GetValue("TABLE");
@@ -99,9 +107,10 @@
             }
             else if (kind == CacheMetadataKind.View)
             {
-                if (this.tableTypes.ContainsKey("VIEW"))
-                {
-                    TableTypeNode viewNode = (TableTypeNode)this.tableTypes.GetValue("VIEW");
+                // Every view type is invalidated, since a View query reads all of them.
+                for (int i = 0; i < this.viewTypeKeys.Count; i++)
+                {
+                    TableTypeNode viewNode = (TableTypeNode)this.tableTypes.GetValue((string)this.viewTypeKeys[i]);
                     viewNode.SetFilter(name);
                 }
             }
@@ -129,7 +138,16 @@
 
         public void SetTypeStates(CacheMetadataKind kind, CacheScope scope, string[] types)
         {
-            if (kind == CacheMetadataKind.Table)
+            if (kind == CacheMetadataKind.View)
+            {
+                types = this.SelectViewTypes(types);
+                // GetTypeNodes reads the first element, so it must not get an empty array.
+                if (types.Length == 0)
+                {
+                    return;
+                }
+            }
+            if ((kind == CacheMetadataKind.Table) || (kind == CacheMetadataKind.View))
             {
                 using (ItemEnumerator2<TableTypeNode> enumerator = this.GetTypeNodes(types).i())
                 {
@@ -152,21 +170,20 @@
         }
 
         /// <summary>
-        /// A table with no type is filed under "TABLE". A table of a type the provider did not
-        /// list is not cached.
+        /// A table with no type is filed under "TABLE", a view with no type under "VIEW". An entry
+        /// of a type the provider did not list is not cached.
         /// </summary>
         public void AddEntry(CacheMetadataKind kind, string name, object entry)
         {
-            // Only Table and Procedure entries are stored; other kinds, View included, are
-            // ignored.
-            if (kind == CacheMetadataKind.Table)
+            // Only Table, View and Procedure entries are stored; other kinds are ignored.
+            if ((kind == CacheMetadataKind.Table) || (kind == CacheMetadataKind.View))
             {
                 TableTypeNode typeNode = null;
                 // entry must be a TableInfo; its type picks the type node, matched upper-cased.
                 string str = ((TableInfo)entry).GetTableType();
                 if (str == null)
                 {
-                    str = "TABLE";
+                    str = (kind == CacheMetadataKind.View) ? "VIEW" : "TABLE";
                 }
                 else
                 {
@@ -207,8 +224,34 @@
             {
                 return this.GetTables(name, types);
             }
-            // Any other kind, including View and Schema, cannot be answered here.
+            if (kind == CacheMetadataKind.View)
+            {
+                return this.GetTables(name, this.SelectViewTypes(types));
+            }
+            // Any other kind, including Schema, cannot be answered here.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the keys of the requested types that hold views; a null array or a null first
+        /// element means all view types. The result is empty if no requested type holds views.
+        /// </summary>
+        private string[] SelectViewTypes(string[] types)
+        {
+            if (types == null || (types.Length > 0 && types[0] == null))
+            {
+                return (string[])this.viewTypeKeys.ToArray(typeof(string));
+            }
+            ArrayList keys = new ArrayList();
+            for (int i = 0; i < types.Length; i++)
+            {
+                string key = types[i].ToUpper();
+                if (this.viewTypeKeys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return (string[])keys.ToArray(typeof(string));
         }
 
         private ItemList<TableTypeNode> GetTypeNodes(string[] types)
